In the visit list, assistive technology gets too little from a row's two buttons. The open button has no accessible name of its own although it shows the visit's title and detail, and the report button offers the same label in every row, so someone moving between buttons cannot tell which visit they are about to open or report. Each button should announce the visit it belongs to, using the texts already on screen and leaving out an empty detail. The names should stay right when the visit or the language changes. Nothing should look different.

The row is built for the eye. The left button holds a stack panel with the title and an optional detail line, and the right button holds a localized label. Nothing in the row sets an automation name on either button, so whatever a screen reader announces is left to the framework's defaults. Those defaults work well when a button's content is a plain string, and much less well when the content is a panel.

For the open button that is the real gap. Its content is a StackPanel, which has no text of its own, so the name the framework derives is probably the panel's type name or nothing useful. For the report button the default is fine in isolation, because its content is normally the label itself, but every row carries the same label. Someone who tabs through ten visits hears ten identical report buttons and has to work out from the neighbouring control which one has focus.

Take a visit whose Title is "Annual check-up" and whose Detail is "12 May, 09:30", with the label resolving to "Report". Today no name is set on the open button, and the report button is known only as "Report". With the new names the open button becomes "Annual check-up, 12 May, 09:30" and the report button becomes "Report, Annual check-up, 12 May, 09:30". If Detail is null, the names are "Annual check-up" and "Report, Annual check-up", with no dangling comma.

I keep the label first in the report button's name for a reason. People who use voice control speak the text they see, so the accessible name should begin with the visible one. The detail goes in as well as the title because two visits can easily share a title, and then the detail is the only thing that separates them.

The simplest approach would be to read the title once and assign a string, but the row has no visit at hand while it is being built. It takes everything from the DataContext it inherits later, and that context can change. The names therefore have to be bindings too. A MultiBinding over the same Title and Detail paths follows the visit just as the visible texts do, and one converter can serve both buttons because the only difference between them is the list of parts.

The label needs slightly more thought, since the localization extension may return either a binding or a plain value. I could repeat that branch for the name, but it is easier to let the name read the button's own Content. Whichever way the label arrives, Content ends up holding it, and a label that changes through its binding carries over to the name. That binding has an explicit source, so the header's claim that every binding is relative stops being true and has to be narrowed to the bindings that reach the visit.

The joining rules are small but worth settling. Parts that are null, empty or only whitespace are dropped, and the rest are trimmed, so " Annual check-up " does not put a space before the comma. When no part has any text, the converter returns the unset value rather than a blank string, which lets the control fall back to its default name. The separator is a comma because speech engines generally pause on it. It is not localized, which I accept: it is punctuation inside a spoken string and never appears on screen.

Nothing visible changes, since the automation name takes no part in layout or drawing, and both commands stay bound as they are. The builder keeps its signature, so code that calls it is unaffected. Two things still have to be checked by ear. One is whether a reader in browse mode repeats the inner text blocks after the button's name. The other is whether any translation of the label contains an access key underscore, because the name would take that character over literally.

A test should build a row, give it a data context and read the automation name from both buttons. It should cover a visit with a detail, one with a null detail and one with a whitespace detail, and assert the exact strings, because the separator and the order are the substance here. It should then replace the data context and assert that both names follow, which is what separates a binding from a one-time assignment. A last case with empty texts throughout should confirm that the open button's name stays unset instead of becoming blank.

@@ -1,11 +1,17 @@
 /*
  * Builds one row of a visit list in code: a wide left button showing a bound title and an optional
- * detail line, and a report button on the right. Every binding is relative, so the row takes
- * Title, Detail, OpenCommand and ReportCommand from the DataContext it inherits. The service
- * provider is used only to resolve the localized report label.
+ * detail line, and a report button on the right. Every binding to the visit is relative, so the
+ * row takes Title, Detail, OpenCommand and ReportCommand from the DataContext it inherits. The
+ * service provider is used only to resolve the localized report label.
+ *
+ * Both buttons also carry a spoken name for screen readers, joined from the same texts that the
+ * row shows. The report button's name starts with its visible label and goes on with the visit, so
+ * that the report buttons of different rows can be told apart.
  */
 using System;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -20,6 +26,37 @@
 
 public partial class HealthPage : UserControl
 {
+    // Speech engines generally pause briefly on a comma, which keeps the parts of a name apart.
+    private const string VisitSpokenSeparator = ", ";
+
+    // Joins the texts of a visit into one spoken name. Parts without any text are left out, so a
+    // visit with no detail does not end in a stray separator.
+    private static readonly FuncMultiValueConverter<string, object> VisitSpokenName = new(parts =>
+    {
+        var spoken = parts
+            .OfType<string>()
+            .Select(part => part.Trim())
+            .Where(part => part.Length > 0)
+            .ToList();
+
+        // With nothing to say, the name stays unset and the control keeps its default one.
+        if (spoken.Count == 0)
+            return AvaloniaProperty.UnsetValue;
+
+        return string.Join(VisitSpokenSeparator, spoken);
+    });
+
+    // Binds the automation name of a button to the given parts, in the order they are spoken. The
+    // name is bound rather than assigned because the row gets its visit only after it is built.
+    private static void BindVisitSpokenName(Control target, params BindingBase[] parts)
+    {
+        var name = new MultiBinding { Converter = VisitSpokenName };
+        foreach (var part in parts)
+            name.Bindings.Add(part);
+
+        target.Bind(AutomationProperties.NameProperty, name);
+    }
+
     private Control BuildVisitRow(IServiceProvider serviceProvider)
     {
         // The star column gives the open button all remaining width, and the auto column fits the
@@ -47,6 +84,8 @@
         if (this.TryFindResource("RowHeight", out var rowHeight) && rowHeight is double minHeight)
             openButton.MinHeight = minHeight;
         openButton.Bind(Button.CommandProperty, new Binding("OpenCommand"));
+        // The content is a panel, which has no text of its own to offer as a name.
+        BindVisitSpokenName(openButton, new Binding("Title"), new Binding("Detail"));
 
         var content = new StackPanel { Spacing = 1 };
 
@@ -79,6 +118,12 @@
             reportButton.Bind(ContentControl.ContentProperty, reportBinding);
         else
             reportButton.Content = report;
+        // The label is read back from Content, so the name follows it whichever way it was set above.
+        BindVisitSpokenName(
+            reportButton,
+            new Binding(nameof(ContentControl.Content)) { Source = reportButton },
+            new Binding("Title"),
+            new Binding("Detail"));
         reportButton.Bind(Button.CommandProperty, new Binding("ReportCommand"));
         row.Children.Add(reportButton);
 
